The ad manager writes the same state changes in several places. The MoPub and Chartboost interstitial callbacks each update the ready and requested flags by hand. The dismiss and show handlers each repeat the loading-popup close logic. The banner failure handler and the banner unload method each clear the same three banner flags.

Any later fix to one copy can easily miss the others, and the two ad providers would then drift apart. I want each of these transitions written once and shared by every callback that needs it. Behaviour seen from outside must stay exactly as it is today.

This class keeps a small state machine for two kinds of ads. The flags are bannerRequested, bannerReady, bannerShowed, interstitialRequested, interstitialReady and interstitialShowed, and the SDK callbacks drive them. The callbacks come from two providers, MoPub and Chartboost. Both report the same events: an interstitial finished loading, and an interstitial failed to load. Each provider's handler carries its own copy of the same logic.

The copies are these. onInterstitialLoadedEvent and didCacheInterstitialEvent both clear interstitialRequested, set interstitialReady, and call ShowInterstitialAd when shouldShowInterstitial is true. onInterstitialFailedEvent and didFailToLoadInterstitialEvent both clear interstitialRequested and interstitialReady.

Popup handling is repeated too. didDismissInterstitialEvent and didShowInterstitialEvent both test loadingPopupId against zero and close it through GamePrepareManager.Instance.PopupController.CloseByID. Only the dismiss path then resets the id to -1; the show path overwrites it with the result of PopLoading.

On the banner side, onAdFailedEvent clears the three banner flags. UnloadBannerAd clears the same three and then calls MoPubAndroid.destroyBanner.

None of these copies is wrong today, and that is why they are worth folding together now. The comments already show how tightly they are tied. The MoPub load handler says outright that it does the same as didCacheInterstitialEvent. The Chartboost failure handler explains that without clearing interstitialRequested the guard in LoadInterstitialAd would block every later cache call. That warning applies just as much to the MoPub failure handler, which has no such note. If someone ever changes what "cached" means, for example by resetting interstitialShowed on a fresh cache, they would have to remember to do it in two handlers for two providers.

I plan to add four small private methods and group them in their own region just before the public interface region:
- HandleInterstitialCached and HandleInterstitialLoadFailed, each called from both providers' handlers.
- CloseLoadingPopup, which closes the tracked popup if its id is above zero and then sets the id to -1.
- ResetBannerState, which clears the three banner flags without touching the SDK.

They stay private and non-static, so nothing outside the class gains a new name to depend on. The public surface stays as it is: ShouldShowBanner, ShouldShowInterstitial, Instance, autoReloadBanner, bannerReloadInterval, LoadBannerAd, ReloadBannerAd, UnloadBannerAd, ShowBanner, HideBanner, SetBannerKeywords, ReportApplicationOpen, LoadInterstitialAd and ShowInterstitialAd. Callers elsewhere only set the two switch properties through AdManager.Instance, and they see no difference.

The code offers a tempting alternative: the long OnEnable and OnDisable subscription lists, which mirror each other. Folding those into one method that takes a direction would need an if/else around each line or delegate tricks on the static events. That adds indirection without removing any real logic. The copies I am targeting are state transitions, and there a drift between providers would change behaviour, so that is where sharing pays off.

I also considered letting onAdFailedEvent simply call UnloadBannerAd. That would add a MoPubAndroid.destroyBanner call on every load failure, which is a visible change in how the SDK is driven. Keeping a flag-only helper and having UnloadBannerAd call it before destroyBanner keeps the order the same: flags first, then the SDK call.

The one place that needs care is didShowInterstitialEvent. Today it closes the old popup when the id is positive, leaves the id as it was, and then assigns the value from PopLoading. With the helper it closes the old popup, sets the id to -1 and then assigns the new value, so the final state is the same.

Take loadingPopupId = 7 when a show event arrives, and suppose PopLoading returns 9. Under the present lines, popup 7 is closed and the id becomes 9. Under the new lines, popup 7 is closed, the id briefly becomes -1, and then it becomes 9.

A dismiss with the id at 9 closes popup 9 and leaves -1 in both versions. A second dismiss sees -1 and closes nothing in both versions. An id of 0 is never closed, as before, because the comparison stays strictly greater than zero.

The only new intermediate state comes if PopLoading throws. In that case the field would hold -1 rather than the id of a popup that has already been closed. No caller can tell the difference, because that stale id only ever led to another CloseByID on a closed popup.

For the interstitial flags, take a pending request: interstitialRequested is true, interstitialReady is false, and shouldShowInterstitial is true. Today either provider's load callback leaves requested false and ready true, then calls ShowInterstitialAd, which goes on to CBBinding.showInterstitial("Default"). The shared helper does the same for both providers. A failure from either provider leaves both flags false, so the next LoadInterstitialAd can call cacheInterstitial again. interstitialShowed is not touched in either case, exactly as now.

Several comments have to move with the code so none of them become false. The MoPub load handler's "same handling as didCacheInterstitialEvent" becomes a note that both providers share the helper. The explanation of why interstitialRequested is cleared moves onto HandleInterstitialLoadFailed. The popup comments in the dismiss and show handlers keep their meaning and now sit beside a call. The field comment saying UnloadBannerAd clears all three banner flags stays true, since UnloadBannerAd still does so, now through ResetBannerState.

A test should pin down that each pair of provider callbacks leaves identical flags from the same starting state. It should check that a cache event calls show only when shouldShowInterstitial is true. It should check that two dismisses in a row close the popup once. It should check that a show with an existing positive id closes that popup before storing the new one. Finally, it should check that onAdFailedEvent clears the banner flags without calling destroyBanner, while UnloadBannerAd still calls it.

@@ -270,10 +270,8 @@
 	void onAdFailedEvent(string empty)
 	{
 		// Resetting all three flags lets the next ShowBanner or reload pass call createBanner
-		// again.
-		this.bannerRequested = false;		
-		this.bannerReady = false;
-		this.bannerShowed = false;
+		// again; the banner itself is left to the SDK, unlike UnloadBannerAd.
+		this.ResetBannerState();
 	}
 	
 	// Callback for when the ad was clicked by the user
@@ -298,126 +296,146 @@
 	// Callback for when an ad has loaded for the first time
 	void onInterstitialLoadedEvent(string empty) 
 	{					
-		// Same handling as didCacheInterstitialEvent: mark ready, then show at once if an
-		// interstitial was already asked for.
-		this.interstitialRequested = false;
-		this.interstitialReady = true;
-
-		if(this.shouldShowInterstitial)
-		{
-			this.ShowInterstitialAd();
-		}
-
+		// Shares its handling with didCacheInterstitialEvent.
+		this.HandleInterstitialCached();
 	}
 	
 	// Callback for when an ad has failed to load
 	void onInterstitialFailedEvent(string empty)
 	{			
+		this.HandleInterstitialLoadFailed();
+	}
+	
+	// Callback for when the interstitial has been shown
+	void onInterstitialShownEvent(string empty)
+	{
+		this.interstitialShowed = true;
+
+	}
+	
+	
+	// Callback for when the interstitial has been clicked by the user
+	void onInterstitialClickedEvent(string empty)
+	{
+		
+	}
+	
+	// Callback for when an interstitial has been dismissed
+	void onInterstitialDismissedEvent(string empty)
+	{
+		
+	}
+	
+	void didFailToLoadInterstitialEvent(string location, CBManager.CBImpressionError error)
+	{
+
+		// Shares its handling with onInterstitialFailedEvent.
+		this.HandleInterstitialLoadFailed();
+	}
+	
+	void didDismissInterstitialEvent(string location)
+	{
+		// Closes the popup opened in didShowInterstitialEvent and resets the id, so a repeated
+		// dismiss closes nothing.
+		this.CloseLoadingPopup();
+	}
+	
+	void didCloseInterstitialEvent(string location)
+	{
+
+	}
+	
+	void didClickInterstitialEvent(string location)
+	{
+	}
+	
+	void didCacheInterstitialEvent(string location)
+	{
+		// Shares its handling with onInterstitialLoadedEvent.
+		this.HandleInterstitialCached();
+	}
+	
+	void didShowInterstitialEvent(string location)
+	{
+		// Closes any popup left from an earlier show before opening a new one, so only one loading
+		// popup is tracked at a time.
+		this.CloseLoadingPopup();
+		loadingPopupId = GamePrepareManager.Instance.PopupController.PopLoading(string.Empty);
+		this.interstitialShowed = true;
+
+	}
+	
+	
+	void didFailToLoadMoreAppsEvent(CBManager.CBImpressionError error)
+	{
+	}
+	
+	void didDismissMoreAppsEvent()
+	{
+	}
+	
+	void didCloseMoreAppsEvent()
+	{
+	}
+	
+	void didClickMoreAppsEvent()
+	{
+	}
+	
+	void didCacheMoreAppsEvent()
+	{
+	}
+	
+	void didShowMoreAppsEvent()
+	{
+	}
+
+
+
+
+
+	#region  Shared State Transitions
+
+	// Both interstitial providers report a finished cache here: mark ready, then show at once if
+	// ShouldShowInterstitial was set true while the cache request was pending.
+	void HandleInterstitialCached()
+	{
+		this.interstitialRequested = false;
+		this.interstitialReady = true;
+
+		if(this.shouldShowInterstitial)
+		{
+			this.ShowInterstitialAd();
+		}
+	}
+
+	// Both interstitial providers report a failed load here. Without clearing
+	// interstitialRequested, the guard in LoadInterstitialAd would block every later cache call.
+	void HandleInterstitialLoadFailed()
+	{
 		this.interstitialRequested = false;
 		this.interstitialReady = false;
 	}
-	
-	// Callback for when the interstitial has been shown
-	void onInterstitialShownEvent(string empty)
-	{
-		this.interstitialShowed = true;
-
-	}
-	
-	
-	// Callback for when the interstitial has been clicked by the user
-	void onInterstitialClickedEvent(string empty)
-	{
-		
-	}
-	
-	// Callback for when an interstitial has been dismissed
-	void onInterstitialDismissedEvent(string empty)
-	{
-		
-	}
-	
-	void didFailToLoadInterstitialEvent(string location, CBManager.CBImpressionError error)
-	{
-
-		// Without clearing interstitialRequested, the guard in LoadInterstitialAd would block
-		// every later cache call.
-		this.interstitialRequested = false;
-		this.interstitialReady = false;
-	}
-	
-	void didDismissInterstitialEvent(string location)
-	{
-		// Closes the popup opened in didShowInterstitialEvent and resets the id, so a repeated
-		// dismiss closes nothing.
+
+	// Closes the tracked loading popup, if any, and forgets its id; ids of 0 or less are never
+	// closed.
+	void CloseLoadingPopup()
+	{
 		if (loadingPopupId > 0) {
 			GamePrepareManager.Instance.PopupController.CloseByID(loadingPopupId);
 		}
 		loadingPopupId = -1;
 	}
-	
-	void didCloseInterstitialEvent(string location)
-	{
-
-	}
-	
-	void didClickInterstitialEvent(string location)
-	{
-	}
-	
-	void didCacheInterstitialEvent(string location)
-	{
-		// Shows straight away when ShouldShowInterstitial was set true while the cache request was
-		// pending.
-		this.interstitialRequested = false;
-		this.interstitialReady = true;
-		
-		if(this.shouldShowInterstitial)
-		{
-			this.ShowInterstitialAd();
-		}
-	}
-	
-	void didShowInterstitialEvent(string location)
-	{
-		// Closes any popup left from an earlier show before opening a new one, so only one loading
-		// popup is tracked at a time.
-		if (loadingPopupId > 0) {
-			GamePrepareManager.Instance.PopupController.CloseByID(loadingPopupId);
-		}
-		loadingPopupId = GamePrepareManager.Instance.PopupController.PopLoading(string.Empty);
-		this.interstitialShowed = true;
-
-	}
-	
-	
-	void didFailToLoadMoreAppsEvent(CBManager.CBImpressionError error)
-	{
-	}
-	
-	void didDismissMoreAppsEvent()
-	{
-	}
-	
-	void didCloseMoreAppsEvent()
-	{
-	}
-	
-	void didClickMoreAppsEvent()
-	{
-	}
-	
-	void didCacheMoreAppsEvent()
-	{
-	}
-	
-	void didShowMoreAppsEvent()
-	{
-	}
-
-
-
-
+
+	// Clears the requested, ready and shown banner flags without calling the SDK.
+	void ResetBannerState()
+	{
+		this.bannerShowed = false;
+		this.bannerReady = false;
+		this.bannerRequested = false;
+	}
+
+	#endregion
 
 	#region  Interface Method
 
@@ -450,9 +468,7 @@
 	public void UnloadBannerAd()
 	{
 
-		this.bannerShowed = false;
-		this.bannerReady = false;
-		this.bannerRequested = false;
+		this.ResetBannerState();
 		MoPubAndroid.destroyBanner();
 	}
 
